Reading saved XML into a VX-3000PM frame that already holds audio inputs, control inputs and control outputs can leave it in a mixed state. Channels the XML does not mention keep whatever they held before. If the element belongs to another unit or has another ID, existing channels still carry the old IDs; reading a tag has the same ID problem. After a read, the frame should match its source: channels missing from the XML are back at their defaults, and every channel carries the frame's own IDs. An unreadable ID should not leave the frame half renumbered.

The frame keeps three maps of children, and it can meet `FromXml` in two conditions. The Create methods start from empty maps, while the public constructor fills every slot. Reading an element into an empty frame works, because whatever the element does not mention simply is not there and appears with default values when first requested. Reading into a filled frame is where things go wrong.

Filled frames are the normal case in the running program: a VX unit makes its own PM through the public constructor with initialization on, and the PM settings screen lists `AudioInput.Values` straight from that frame. I have not established who reads XML directly into such a frame, but `FromXml` is public and accepts any instance, so its result should not depend on what the instance held beforehand.

The first cause is in the child part of `FromXml`. Each of the three loops builds children from the matching elements, drops null results and copies the rest into the slot for their ID. Nothing touches a slot that has no element. That would be harmless if the writer always emitted every channel, but `ToXml` writes only children whose `IsSave` is true. A missing channel is therefore an ordinary result of saving, and the reader has to give it a meaning.

The meaning already exists: in a frame that started empty, a missing channel is created initialized. So the right result in a filled frame is the same defaults. Take a frame for unit 1, ID 0, where audio input 3 has been altered, and an element that contains only an `AudioInputForPM` with ID 0. Today slot 0 receives the element's values and slot 3 keeps the altered ones. With the change, the set of loaded IDs is {0}, so slot 3 and every other existing slot outside that set is initialized, and slot 0 is copied as before.

The second cause is identity. `FromXml` assigns `VxID` and `ID` directly, and `Deserialize` does the same from the tag's two signatures. The children receive those two numbers when they are constructed, so assigning new ones to the parent does nothing for children that already exist. If the same unit 1 frame reads an element under unit 2, the parent says 2 while its existing children still say 1. Any child created afterwards says 2, so one map can hold both.

I want one place that changes the two numbers together, and `SetIdentity` is that place. If neither number differs it returns at once, which keeps the same child objects in place for the common reload of the same unit. If either differs, it stores both and replaces each child with a new one made for the new IDs, with the old child's values copied across. In the unit 1 to unit 2 example, slot 3 is then a child of unit 2 before the element's channels are considered.

Copying the values across matters because not every read covers the children. `FromXml` can be called with `child` false, and a tag's payload has no channel data that `Deserialize` looks at. In those cases the channel settings should survive and only their IDs should follow. With `child` true, the later step then resets whatever the element omits, so values carried over from the old unit do not leak into the new one.

The obvious simpler route is to empty the three maps at the start of a read and let the accessors recreate what is needed. I reject it because a filled frame would come out with only the channels named in the element, and the settings screen that enumerates `AudioInput.Values` would show a shorter list. It would also throw away child objects that something may be bound to, even when the IDs have not changed. Resetting in place keeps the slots and, for an unchanged identity, the objects.

Another route is to initialize all existing children first and then copy the loaded ones over them. The end values would be the same, but a channel present in the element would pass briefly through its defaults, and its properties probably raise change notifications on the way. Collecting the loaded IDs first costs one `HashSet` and limits the reset to the channels that really are missing. The loading is the same for all three kinds of child, so a single generic helper serves them and the rule cannot drift between audio and control channels.

There is a related flaw in the order of parsing. `FromXml` assigns `VxID` as soon as the parent's ID is parsed, then parses the element's own ID. With a parent ID of "2" and an own ID of "x", a frame for unit 1 today ends up with `VxID` 2 when the `FormatException` leaves the method. Parsing both into locals before calling `SetIdentity` still throws the same exception, but the frame remains unit 1. That is a small visible difference, and it is what keeps the identity change from happening halfway.

A caller would notice one more thing: when the identity changes, `AudioInput`, `ControlInput` and `ControlOutput` refer to new map objects with new children. Code holding one of the old children would keep a detached object. I accept this, since the old child describes a channel of a different unit. I do not add change notifications for `VxID` or `ID`, because direct assignment raises none today, and a tag read should not start doing so as a side effect.

The rebuild relies on a child's `Copy` transferring settings and leaving the target's own IDs alone. That is probably so, because this frame's loading already uses the same call to fill slots, but it deserves a check in all three child classes. The existing method is still the better choice over listing child properties here, which would need upkeep whenever a channel gains a setting.

I leave the saved form alone. `ToXml` goes on writing only the children with `IsSave` true, in key order, and gets just a comment stating what the omission means to the reader. Writing every channel instead would make new files complete, but it would alter the files and do nothing for those already saved. The class comment also needs a sentence on both rules, since it describes how `FromXml` treats children.

A test should fill a unit 1 frame, alter audio input 3 and one channel of each control kind, then read an element naming only audio input 0. Slot 0 should match the element, the altered channels should be at their defaults, and the number of slots should not drop. Reading under unit 2 should leave every child with unit 2, with old channel values kept when `child` is false. The same check belongs on `Deserialize` with a tag carrying other signatures. A last case should use an unparsable own ID and confirm that both IDs are as they were.

@@ -4,7 +4,9 @@
  * control inputs and control outputs. The public constructor fills every child slot up to its
  * DataConst maximum, while the Create methods start from empty maps and rely on the aAudioInput,
  * aControlInput and aControlOutput accessors, which create an initialized child the first time it
- * is requested. Copy and FromXml route children through those accessors, Frames concatenates
+ * is requested. Copy and FromXml route children through those accessors. FromXml also returns
+ * existing children that the element lacks to their defaults, and when VxID or ID changes while a
+ * tag or an element is read, existing children are rebuilt under the new IDs. Frames concatenates
  * base.Frames with the children's frames, and FrameCooperation attaches the frame as Pm to its
  * VX-3000 unit.
  */
@@ -133,6 +135,54 @@
             return data;
         }
 
+        /// <summary>
+        /// Sets VxID and ID together. Children take both values when they are constructed, so when
+        /// either one changes, every existing child is replaced by one that carries the new values
+        /// and keeps the old settings. Nothing is replaced when both values stay the same.
+        /// </summary>
+        private void SetIdentity(UInt16 vxId, UInt16 id)
+        {
+            if(vxId == VxID && id == ID) return;
+
+            VxID = vxId;
+            ID = id;
+
+            AudioInput = Rekey(AudioInput, x => new df008A_AudioInputForPM(Owner_, VxID, ID, x, true));
+            ControlInput = Rekey(ControlInput, x => new df008C_ControlInput(Owner_, VxID, ID, x, true));
+            ControlOutput = Rekey(ControlOutput, x => new df008D_ControlOutput(Owner_, VxID, ID, x, true));
+        }
+
+        /// <summary>
+        /// Returns a map with the same slots, each holding a child made by create with the settings
+        /// of the old child copied into it.
+        /// </summary>
+        private static Map<UInt16, T> Rekey<T>(Map<UInt16, T> children, Func<UInt16, T> create) where T : DataFrame
+        {
+            var result = new Map<UInt16, T>();
+            foreach(var x in children)
+            {
+                T child = create(x.Key);
+                child.Copy(x.Value, true);
+                result.Add(x.Key, child);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Brings one child map in line with the children read from XML. Null entries in loaded are
+        /// dropped, existing slots without a loaded child return to their defaults, and the loaded
+        /// children are copied into the slots that getChild returns for their IDs.
+        /// </summary>
+        private static void LoadChildren<T>(Map<UInt16, T> children, IEnumerable<T> loaded, Func<T, UInt16> getId, Func<UInt16, T> getChild) where T : DataFrame
+        {
+            var items = loaded.Where(x => x != null).ToList();
+            var ids = new HashSet<UInt16>(items.Select(getId));
+
+            // Only the missing slots are reset, so a loaded slot never passes through its defaults.
+            foreach(var x in children.Where(x => !ids.Contains(x.Key))) x.Value.Initialize();
+            foreach(var x in items) getChild(getId(x)).Copy(x, true);
+        }
+
         #region 生成/解析関連
         public static string GetDefName(UInt16 vxId, UInt16 id)
         {
@@ -283,9 +333,9 @@
         {
             if(tag.Payload.Length < MinPayloadSize) throw new DataClassException(DMECode.PayloadLength);
 
-            VxID = tag.Signature1;
-            // Only two signatures are read, because this frame's key has no third ID.
-            ID = tag.Signature2;
+            // Only two signatures are read, because this frame's key has no third ID. The payload
+            // holds no children, so existing ones keep their settings and only follow the new IDs.
+            SetIdentity(tag.Signature1, tag.Signature2);
 
             byte[] pData = tag.Payload;
 
@@ -356,7 +406,8 @@
 
             if(child)
             {
-                // Only children whose IsSave is true are written, each group in key order.
+                // Only children whose IsSave is true are written, each group in key order. FromXml
+                // treats a child omitted here as one with default settings.
                 foreach(var x in AudioInput.Where(x => x.Value.IsSave).OrderBy(x=>x.Key)) root.Add(x.Value.ToXml(child));
                 foreach(var x in ControlInput.Where(x => x.Value.IsSave).OrderBy(x=>x.Key)) root.Add(x.Value.ToXml(child));
                 foreach(var x in ControlOutput.Where(x => x.Value.IsSave).OrderBy(x=>x.Key)) root.Add(x.Value.ToXml(child));
@@ -373,8 +424,11 @@
             // attribute throws.
             if(element == null || element.Name != "VX-3000PM" || element.Parent?.Name != "VX-3000Unit") return false;
 
-            VxID = UInt16.Parse(element.Parent.Attribute("ID").Value);
-            ID = UInt16.Parse(element.Attribute("ID").Value);
+            // Both IDs are parsed before either is stored, so a bad one leaves the frame as it was.
+            UInt16 vxId = UInt16.Parse(element.Parent.Attribute("ID").Value);
+            UInt16 id = UInt16.Parse(element.Attribute("ID").Value);
+            SetIdentity(vxId, id);
+
             // The default control address follows the parent's NetworkAreaID when that parses as
             // UInt16, so area 2 puts 16 in the third octet; otherwise DefControlIp with
             // DefNetworkAreaID is used.
@@ -389,10 +443,23 @@
             if(child)
             {
                 // Each child element is built by its own Create, null results are dropped, and the
-                // rest are copied into the slot the accessor returns for their ID.
-                foreach(var x in element.Elements("AudioInputForPM").Select(x => df008A_AudioInputForPM.Create(Owner_, x)).Where(x => x != null)) aAudioInput(x.ID).Copy(x, true);
-                foreach(var x in element.Elements("ControlInput").Select(x => df008C_ControlInput.Create(Owner_, x)).Where(x => x != null)) aControlInput(x.ID).Copy(x, true);
-                foreach(var x in element.Elements("ControlOutput").Select(x => df008D_ControlOutput.Create(Owner_, x)).Where(x => x != null)) aControlOutput(x.ID).Copy(x, true);
+                // rest are copied into the slot the accessor returns for their ID. ToXml leaves out
+                // children that are not saved, so existing slots without an element are reset.
+                LoadChildren(
+                    AudioInput,
+                    element.Elements("AudioInputForPM").Select(x => df008A_AudioInputForPM.Create(Owner_, x)),
+                    x => x.ID,
+                    aAudioInput);
+                LoadChildren(
+                    ControlInput,
+                    element.Elements("ControlInput").Select(x => df008C_ControlInput.Create(Owner_, x)),
+                    x => x.ID,
+                    aControlInput);
+                LoadChildren(
+                    ControlOutput,
+                    element.Elements("ControlOutput").Select(x => df008D_ControlOutput.Create(Owner_, x)),
+                    x => x.ID,
+                    aControlOutput);
             }
 
             return true;
